The unit of work has two switches that callers often want for just part of their work: one stops cost calculations, the other keeps the earlier last-modified date on system writes. Both are plain settable properties, so each caller must remember the previous value and put it back, even when the work throws. Forget that, and later user edits on the same unit lose their calculations or their modified date. We want a built-in way to run one piece of work with either switch on and have the earlier value return afterwards. Existing callers and implementations must keep working unchanged.

SuppressCalculations and SkipSettingLastModifiedDate are both get/set booleans on the unit of work. Whatever value is assigned stays until somebody assigns another. That suits a unit that is a background job from start to finish, but not one that mixes a system write with ordinary edits. There the caller has to read the old value, set true, do the work and restore in a finally block, and nothing on the interface offers to do that or warns that it is needed.

The cost of getting it wrong is quiet. If SuppressCalculations stays true, the unit does not calculate or schedule costs for whatever follows, and no exception points at the cause. If SkipSettingLastModifiedDate stays true, a real user edit is saved with its earlier date. Both failures show up far from the line that set the switch, so the save-and-restore pattern is worth writing once.

I could put the new operations on IUnitOfWork itself, but every implementing class, and probably some test doubles, would then have to add them. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check. Extension methods need neither. They use only the two public properties, so any implementation gets them for free, and placing them in the same namespace means code that already imports the interface finds them. I call the class UnitOfWorkScopeExtensions rather than something more general, to lower the chance of clashing with an existing helper class.

Each method takes an Action, remembers the switch, sets it to true, runs the work and restores the remembered value in a finally block. A disposable scope object would also do, but it needs an extra type and can itself be forgotten without a using statement, which is the same mistake again. With a delegate the restore cannot be skipped. I keep two named methods, RunWithoutCalculations and RunAsSystemWrite, because the switches serve different purposes and a call should say which one it means.

Take a unit where SuppressCalculations is false and the work throws halfway. With a bare assignment to true and a reset to false on the last line, the reset is never reached and the value stays true. With RunWithoutCalculations the exception still reaches the caller, but the value is false again by then. Now take a unit where the value is already true because an outer routine set it. A hand-written reset to false turns calculations back on under that outer routine; the new method restores true, so nested use is safe.

Timing needs care for the last-modified switch. Commit saves deferred changes, so if a system write is deferred and Commit is called after the work has returned, the save happens with the switch already back at its earlier value. The method cannot know whether the caller means to commit yet, and committing on its own would be a surprise. So I document that a deferred system write should be committed inside the work, both on the method and on Commit.

For calculations the advice is the other way round: Commit is best called after the work, when the earlier value is back, because Commit is also what starts calculations scheduled elsewhere on the unit. An async lambda passed as an Action would return at its first incomplete await and the switch would go back too early, so the class comment says the work must be synchronous.

Tests should pin down, for each method, that the switch reads true inside the work, that it returns to false when it began false and to true when it began true, and that the same holds when the work throws, with the exception passed on. Each should also leave the other switch alone. A simple stub with two properties is enough for that. Whether a deferred write committed inside RunAsSystemWrite really keeps its date depends on the implementation and deserves its own test there.

@@ -22,6 +22,8 @@
         /// <summary>
         /// When set, saved aggregates keep their earlier last-modified date. Use this for system or
         /// background writes that should not count as user edits.
+        /// To cover one piece of work only, use
+        /// <see cref="UnitOfWorkScopeExtensions.RunAsSystemWrite"/>, which restores the earlier value.
         /// </summary>
         bool SkipSettingLastModifiedDate { get; set; }
 
@@ -41,12 +43,16 @@
 
         /// <summary>
         /// If true, does not calcuate or schedule costs
+        /// To cover one piece of work only, use
+        /// <see cref="UnitOfWorkScopeExtensions.RunWithoutCalculations"/>, which restores the earlier value.
         /// </summary>
         bool SuppressCalculations { get; set; }
 
         /// <summary>
         /// Saves deferred changes and then starts any calculations scheduled on this unit. Nothing
         /// scheduled runs before this call.
+        /// A deferred system write should be committed inside
+        /// <see cref="UnitOfWorkScopeExtensions.RunAsSystemWrite"/>, because it is saved here.
         /// </summary>
         void Commit();
         void SendMessage(Message message);
@@ -102,4 +108,47 @@
         /// </summary>
         void RegisterShardChanged(IShard shard);
     }
+
+    /// <summary>
+    /// Runs one piece of work with a switch of the unit of work turned on and restores the earlier
+    /// value afterwards, also when the work throws. The work must be synchronous.
+    /// </summary>
+    public static class UnitOfWorkScopeExtensions
+    {
+        /// <summary>
+        /// Runs the work with SuppressCalculations set. Commit is best called after the work, so
+        /// that calculations scheduled elsewhere on the unit can start.
+        /// </summary>
+        public static void RunWithoutCalculations(this IUnitOfWork unitOfWork, Action work)
+        {
+            var previous = unitOfWork.SuppressCalculations;
+            unitOfWork.SuppressCalculations = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                unitOfWork.SuppressCalculations = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with SkipSettingLastModifiedDate set. Only saves made during the work are
+        /// covered, so deferred changes should be committed inside it.
+        /// </summary>
+        public static void RunAsSystemWrite(this IUnitOfWork unitOfWork, Action work)
+        {
+            var previous = unitOfWork.SkipSettingLastModifiedDate;
+            unitOfWork.SkipSettingLastModifiedDate = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                unitOfWork.SkipSettingLastModifiedDate = previous;
+            }
+        }
+    }
 }
